The start/stop test for plug-ins covers a single cycle. It counts one start and one stop, but never checks that the socket reports the plug-in as stopped afterwards, nor that a stopped plug-in can be started again. A user who switches a plug-in off and on again depends on exactly that, and a socket that allowed only one start would pass today. The tests should cover a full restart, show whether the test plug-in was last started or last stopped, and confirm that starting causes no stop and stopping causes no start. Existing counters must keep their meaning.

Today Starter does one thing in each override: Initialize raises Started and Shutdown raises Stopped. PluginsStartOnceAndStop reads both totals, calls InitializePlugins twice, expects one more start and a set TransitionInitialized, then calls ShutdownPlugins twice and expects one more stop. That pins down that repeats are skipped, which is useful, but it ends at the first stop and says nothing about the state the plug-in is left in.

The gap is easiest to see with a socket that gets it wrong. Suppose a configuration can be started only once, because whatever marks it as started is never cleared. One start and one stop would still add one to each counter, and the present test would be satisfied. The first thing to notice would be a plug-in that stays dead when it is switched back on. So I want TransitionInitialized checked after the stop as well as after the start, and I want a second cycle.

The existing checks also look at only one counter per phase. Say both totals stand at 3 when the test begins. A correct run takes Started to 4 and later Stopped to 4. If ShutdownPlugins stopped the plug-in and then started it again, the totals would end at Started 5 and Stopped 4. The present lines read Started only before the shutdown, so they accept that run. With the other counter compared in each phase too, Started is expected to still be 4 at the end, and the 5 fails.

Totals have another limit: they do not show which call came last. A start followed at once by a stop gives the same two numbers as a stop followed by a start. I therefore let Starter remember its latest transition in a static Running property, true after Initialize and false after Shutdown. TransitionInitialized is not a substitute, since it is the socket's own record, while Running is set from inside the plug-in's overrides. Checking both catches a socket whose record disagrees with what the plug-in was actually told. The setter is private, so a test can read the state but cannot fake it.

I considered resetting the counters at the start of each test, which would make the numbers simpler to read. The comment on them says plainly that they outlive instances and tests and are compared against values read beforehand, and the configuration tests rely on the same differences from outside this class. So Started and Stopped stay public fields with the same increments, and the new property sits beside them.

The restart deserves its own test, because a failure there means something different from a failure to skip repeats. It runs two rounds on the same set of configurations. Starting again from 3 and 3, the first round expects 4 and 4 and the second 5 and 5, with Running and TransitionInitialized true after each start and Running false after each stop. A socket that allowed only one start would leave Started at 4 in round two, where 5 is expected, and the test would fail at that comparison.

The manager and socket are shared, so a failed comparison between start and stop must not leave the plug-in running for whichever test comes next. The new test shuts the set down in a finally block. On a good run that is one more shutdown of a stopped plug-in, which the neighbouring test already requires to be skipped, so it does not disturb the counts. Starter's state is static, so Running, like the counters, probably depends on test classes that use the plug-in not running side by side; that assumption is not new.

Two tests now need the same one-element PluginConfigurations, and the server-enabled test already builds one inline for its cleanup. I give them a small private helper next to Test, so all three act on the plug-in selected in the same way. The cleanup still shuts down the single TestPlugin configuration at the same point, before the disconnect. Nothing in the fixture has to change: the plug-in it lists is enough for a second cycle, and adding another entry could upset tests that count what is loaded.

@@ -30,8 +30,13 @@
         /// acting rather than against zero.
         /// </summary>
         public static int Started, Stopped;
-        public override void Initialize() { Started++; }
-        public override void Shutdown() { Stopped++; }
+        /// <summary>
+        /// True when the latest call was a start, false when it was a stop. The counters alone do
+        /// not show which of the two came last.
+        /// </summary>
+        public static bool Running { get; private set; }
+        public override void Initialize() { Started++; Running = true; }
+        public override void Shutdown() { Stopped++; Running = false; }
     }
     // An optional plug-in offering a start/stop object and a Widget.
     public class TestIdentity : APluginIdentity
@@ -93,6 +98,10 @@
         /// not affect the counts.
         /// </summary>
         static PluginConfiguration[] Test(PluginConfigurations l) { return l.Cast<PluginConfiguration>().Where(p => p.GroupID == "TestPlugin").ToArray(); }
+        /// <summary>
+        /// A set holding only the test plug-in, for starting and stopping it without the built-in ones.
+        /// </summary>
+        PluginConfigurations TestSet() { return new PluginConfigurations { Test(socket.GetUserSelectablePlugins()).Single() }; }
 
         [Fact]
         public void ListMergesBuiltinAndLocalFileDroppingDuplicates()
@@ -130,18 +139,44 @@
         [Fact]
         public void PluginsStartOnceAndStop()
         {
-            var set = new PluginConfigurations();
-            set.Add(Test(socket.GetUserSelectablePlugins()).Single());
+            var set = TestSet();
             int started = Starter.Started, stopped = Starter.Stopped;
             // Calling initialize twice and shutdown twice must each reach Starter once, so repeats
             // on an already started or stopped configuration are skipped.
             socket.InitializePlugins(set);
             socket.InitializePlugins(set);
             Assert.Equal(started + 1, Starter.Started);
+            Assert.Equal(stopped, Starter.Stopped);
+            Assert.True(Starter.Running);
             Assert.True(Test(socket.GetUserSelectablePlugins()).Single().TransitionInitialized);
             socket.ShutdownPlugins(set);
             socket.ShutdownPlugins(set);
             Assert.Equal(stopped + 1, Starter.Stopped);
+            Assert.Equal(started + 1, Starter.Started);
+            Assert.False(Starter.Running);
+            Assert.False(Test(socket.GetUserSelectablePlugins()).Single().TransitionInitialized);
+        }
+
+        [Fact]
+        public void StoppedPluginStartsAgain()
+        {
+            var set = TestSet();
+            int started = Starter.Started, stopped = Starter.Stopped;
+            try
+            {
+                // The second round is the restart: a stop must leave the plug-in ready to start.
+                for (int round = 1; round <= 2; round++)
+                {
+                    socket.InitializePlugins(set);
+                    Assert.Equal(started + round, Starter.Started);
+                    Assert.True(Starter.Running);
+                    Assert.True(Test(socket.GetUserSelectablePlugins()).Single().TransitionInitialized);
+                    socket.ShutdownPlugins(set);
+                    Assert.Equal(stopped + round, Starter.Stopped);
+                    Assert.False(Starter.Running);
+                }
+            }
+            finally { socket.ShutdownPlugins(set); }   // skipped unless a check failed while it was running
         }
 
         [Fact]
@@ -200,7 +235,7 @@
                 // so later tests find it as before.
                 StandInServer.Instance.SetSetting(ConnManager.User, name, null);
                 LocalSettings.SetValue("Plugin.TestPlugin", false);
-                socket.ShutdownPlugins(new PluginConfigurations { Test(socket.GetUserSelectablePlugins()).Single() });
+                socket.ShutdownPlugins(TestSet());
                 if (mine) ConnManager.Disconnect();
             }
         }
